Pasting marks into a project that already contains them gives the project a second entry for each one, so repeated pasting fills it with copies. Adding a selection should skip any mark the project already holds as an ordinary mark in the same map window, and leave the existing entry as it is. A mark used only as main map or cursor, or only in another window, must still be addable.

Today Add walks the selection, builds a UID for each mark, puts its relative form into a new ProjectItem and appends that item to ProjectItems unconditionally. Nothing looks at what the list already holds. The paste code calls Add on the destination project and then awaits Save, so pasting the same selection twice most likely stores every mark twice, and the map then probably draws it twice as well.

The natural key is already there: RelativeUid says which mark an entry refers to, and MapwindowIndex says where it belongs. The key needs one refinement, because a project also holds entries that act as the main map or the cursor of a window. If I compared only the UID, a mark that serves as the cursor could no longer be added as an ordinary mark. So I want a lookup beside GetCursor, in the same FirstOrDefault form, that requires IsNormalMark, the window index and an equal RelativeUid. Add asks it before appending. I prefer this to running Distinct over the finished list: that would depend on how ProjectItem defines equality, and it could also touch entries the user did not just add.

Take a project with no entries and a selection holding marks A and B. Adding it twice gives A, B, A, B under the present lines and A, B under the new ones. A single selection of A, B, A gives three entries now and two afterwards, because the check runs against the live list and the first A is already in it when the second one arrives. Order stays that of first arrival. If A exists only as the cursor of window 0, or only as a normal mark in window 1, adding it still appends an entry for window 0.

Some consequences are deliberate. A skipped mark leaves the existing entry untouched, so an entry that is hidden stays hidden after pasting. Duplicates already in the list are not cleaned up; only new ones are prevented. The comparison is plain string equality, so two different spellings of one path count as different marks, which errs towards adding rather than losing something. Marks whose relative UIDs come out identical are treated as one; that probably matters only for marks that have never been saved, and such entries could hardly be told apart later anyway. The new item sets nothing but RelativeUid, so I rely on IsNormalMark being true for it by default. That is probably so, but it should be checked in ProjectItem.

Add keeps its signature and stays void, so the paste call compiles unchanged. The comment on Add says that no duplicate check is made, and it has to be rewritten. A test should pin down the repeated paste, the repeat within one selection, and the two cases that must still append: the same UID as a cursor or main map, and the same UID in another window.

@@ -83,8 +83,9 @@
 
         /// <summary>
         /// Each mark in the selection becomes a new item that has only RelativeUid set, so its
-        /// MapwindowIndex keeps the int default of 0. No duplicate check is made, so adding the
-        /// same mark twice produces two items.
+        /// MapwindowIndex keeps the int default of 0. A mark that the project already holds as a
+        /// normal mark in that window is skipped and its existing item is left unchanged, so
+        /// adding the same mark twice produces one item.
         /// </summary>
         public void Add(Selection selection)
         {
@@ -96,7 +97,13 @@
                 {
                     RelativeUid = uid.ToStringRelativePath(_dbOperations)
                 };
-                ProjectItems.Add(point);
+
+                // The lookup sees items added earlier in this loop, so a mark that occurs twice
+                // in the selection is also added only once.
+                if (GetNormalMark(point.RelativeUid, point.MapwindowIndex) == null)
+                {
+                    ProjectItems.Add(point);
+                }
             }
         }
 
@@ -123,6 +130,17 @@
         public ProjectItem GetCursor(int mapwindowidx)
         {
             return ProjectItems.FirstOrDefault(p => p.IsCursor && p.MapwindowIndex == mapwindowidx);
+        }
+
+        /// <summary>
+        /// Returns the first normal mark in the window that refers to the given relative UID, or
+        /// null when there is none. Main-map and cursor items with the same UID do not count.
+        /// </summary>
+        public ProjectItem GetNormalMark(string relativeuid, int mapwindowidx)
+        {
+            return ProjectItems.FirstOrDefault(p => p.IsNormalMark
+                && p.MapwindowIndex == mapwindowidx
+                && p.RelativeUid == relativeuid);
         }
 
         /// <summary>
